The low-end scene is built by exactly the same builder as the demo, so it runs every post effect, SSAO and bloom included. A low-end scene that costs as much as the full one defeats its purpose. It should start without the heaviest camera passes, while the normal demo stays unchanged.

Start registers `LowEnd` with the very same `BuildDemo` method group as `Demo`. The comment there excuses this by saying only the art differs. Inside `BuildDemo`, the camera object gets five post effects, and each is stored on `CameraScript`: Tonemapping, SSAO, bloom, desaturation and antialiasing. Nothing marks one scene as lighter than the other, so the two are identical in rendering cost. That cost can be set from here, because the effects are real components that this builder creates.

I want the difference to be decided where the scene is built, not at runtime by checking `Application.loadedLevelName`. So `BuildDemo` takes a `lowEnd` flag. A parameterless `BuildDemo` and a new `BuildLowEnd` each call it, which means `AddScene` still receives one plain builder method per scene, as the file header describes. An optional parameter would break the `Engine.AddScene(Demo, BuildDemo)` method-group conversion. Lambdas would also work, but two named builders keep the registrations readable. Copying `BuildDemo` for the low-end scene would duplicate about a hundred lines for a two-line difference.

Only SSAO and bloom are switched off. Tonemapping and antialiasing are cheap. Desaturation is probably a gameplay cue that `CameraScript` turns on during effects, so it stays. I set `enabled = false` on the components, the same way the player scripts and the trail start disabled. They stay attached and assigned, so `CameraScript` still holds non-null references. It should probably be checked that `CameraScript` does not re-enable SSAO or bloom on its own outside its switching moments.

For the demo scene, the flag is false and `SSAOScript.enabled` and `BloomScript.enabled` keep their state as added. In the low-end scene, both become false, while `TonemappingScript`, `DesaturationScript` and `AntialiasingScript` remain as they are. The build order and the scene names are unchanged, so `Scenes.Start()` still loads index 0 as before. A test should load the low-end scene and assert that both effects are disabled. It should also assert that they are not disabled after loading the demo scene. The comment in Start that claims only the art differs has to be corrected.

@@ -30,8 +30,8 @@
 		Engine.Reset();
 		Engine.AddScene(HowToPlay, BuildHowToPlay);
 		Engine.AddScene(Demo, BuildDemo);
-		// Only the art differs in the low-end scene, and art is a placeholder here.
-		Engine.AddScene(LowEnd, BuildDemo);
+		// The low-end scene builds the same demo but starts without the heaviest post effects.
+		Engine.AddScene(LowEnd, BuildLowEnd);
 		// Index 0 is the how-to-play scene, because it was registered first.
 		Engine.LoadScene(0);
 	}
@@ -160,6 +160,17 @@
 	}
 
 	static void BuildDemo()
+	{
+		BuildDemo(false);
+	}
+
+	static void BuildLowEnd()
+	{
+		BuildDemo(true);
+	}
+
+	/// <summary>With lowEnd set, the camera starts with SSAO and bloom switched off.</summary>
+	static void BuildDemo(bool lowEnd)
 	{
 		// Effects, the soul and the enemy are built before anything else because the enemy builder
 		// and BuildPlayer take them as arguments.
@@ -217,6 +228,10 @@
 		camera.BloomScript = cameraObject.AddComponent<BloomAndLensFlares>();
 		camera.DesaturationScript = cameraObject.AddComponent<DesaturateEffect>();
 		camera.AntialiasingScript = cameraObject.AddComponent<AntialiasingAsPostEffect>();
+		// The low-end scene keeps all five components attached and stored, but starts without
+		// SSAO and bloom, the two heaviest passes.
+		if (lowEnd)
+			camera.SSAOScript.enabled = camera.BloomScript.enabled = false;
 
 		// The spawner starts before the player, so that it finds the HUD before the intro hides it.
 		GameObject spawnerObject = Make("EnemySpawner");
